UNCAuthentication passes caller input straight through, and some realistic inputs break that. GetCredentials looks up the server string exactly as given, so a caller that passes a UNC path such as \\srv01\dist finds no credentials even when srv01 is configured. A blank server still goes to the database. Authenticate hands empty paths and paths with a trailing backslash to the native library. Calling Initialize twice sets up the native side twice, but Cleanup releases it only once. These cases should give sensible results, and ordinary names and paths should behave exactly as they do now.

GetCredentials passes its server argument unchanged to Exportable.LoadFromDBByColumn as the value for the ServerName column. It returns the first PreferredServer it gets, or nulls and false when nothing matches. Callers hand over whatever string they have at that point: a serverName in one place, a remoteServer in another. Nothing guarantees that string is a bare host name. Call it with "\\srv01\dist" and it searches ServerName for "\\srv01\dist". That matches no record, so the caller gets false and falls back as if no credentials were configured. Call it with null or whitespace and the query still runs with that value. What the data layer does with it still has to be checked, and it is probably not useful.

I want a small helper that reduces the argument to the part that can match a stored server name. It trims whitespace, strips leading backslashes, and cuts the rest off at the next backslash. If nothing is left, it returns null. GetCredentials assigns both out parameters to null first, returns false when the helper gives null, and otherwise queries with the reduced name. Because the outputs are set at the top, the duplicate assignments before the final return false can go. The comment "With no match, both outputs are null and the result is false" stays true.

I could instead try several forms of the name against the database, such as the raw string, then the stripped one, then a case-folded one. That adds round trips and guesses at how the column is stored. The stored records are server names, as the column name says, so bringing the input to that shape is the narrower fix. It also leaves the stored format alone.

Here are the expected results. "srv01" still queries "srv01", so a plain name behaves exactly as today. "\\srv01\dist" now queries "srv01" and returns that record's Username and Password with true. "  \\\\  " reduces to nothing, so the result is false with both outputs null and no query at all. Null gives the same result.

Authenticate checks _bInitialized and then passes uncpath directly to AuthenticateWithUser, counting any non-zero byte as success. An empty or whitespace path names no share. Passing it down only asks the native side to cope, and it can only end in failure anyway. So I return false for it before the native call. A trailing separator, as in "\\srv01\dist\", is the other common shape. The native connection call probably wants the share itself without the separator. I drop trailing backslashes and pass the rest. If the path was nothing but backslashes, nothing is left and the result is false.

One caller builds its path as fullPath.Substring(0, fullPath.LastIndexOf("\\")). That never ends in a backslash unless the original had doubled separators, so its results do not change. Another passes a directory straight through. A directory with a trailing separator there now reaches the native call without it, as the share path, which is the point.

Initialize calls the native Initialize and sets the flag, with no check for an earlier call. Cleanup only runs when the flag is set and then clears it. So two Initialize calls followed by one Cleanup leave one native initialization unreleased. The header comment already says Cleanup takes effect once per Initialize. Making Initialize return early while _bInitialized is true keeps the native side balanced with Cleanup. A caller that initializes an instance once, as all current ones do, sees no difference. Initialize after Cleanup still works, because Cleanup clears the flag. I leave the byte returned by the native Initialize unchecked. Its meaning is not documented here, and reading it as success or failure would be a guess that could break every caller.

The header comment needs to describe the new behaviour: Initialize is a no-op when already initialized, Authenticate rejects empty paths and drops trailing separators, and GetCredentials accepts a bare name or a UNC path. The helper sits beside the other members as a protected static method so a derived class can reuse it. No public signature changes.

Tests should cover the following cases. For GetCredentials: null, whitespace and backslash-only servers return false with null outputs. "\\srv01\dist" and "srv01" both find the srv01 record. A name with surrounding spaces finds it too. For Authenticate: an empty path returns false, and "\\srv01\dist\" reaches the native call as "\\srv01\dist". For Initialize: initializing twice and then calling Cleanup once leaves the instance uninitialized, so the next Authenticate throws UNCAuthenticationNotInitialized.

@@ -1,8 +1,10 @@
 /*
  * Checks access to UNC shares and looks up share credentials, using a native library. Initialize
  * must run before Authenticate or GetCredentials, which otherwise throw
- * UNCAuthenticationNotInitialized. Cleanup releases the native side and resets the flag, so it
- * takes effect once per Initialize.
+ * UNCAuthenticationNotInitialized. Initialize does nothing while already initialized, so the
+ * native side is set up once, and Cleanup, which releases it and resets the flag, balances it.
+ * Authenticate rejects an empty path and drops trailing separators before the native call;
+ * GetCredentials accepts a bare server name or a UNC path and looks up only the server part.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,8 +25,22 @@
 				throw new UNCAuthenticationNotInitialized();
 			}
 
+			// A missing path cannot name a share, so there is nothing to connect to.
+			if (uncpath == null || uncpath.Trim().Length == 0)
+			{
+				return false;
+			}
+
+			// Trailing separators ("\\server\share\") are dropped so the native side gets the
+			// share itself; a path made only of separators names nothing.
+			string path = uncpath.TrimEnd('\\');
+			if (path.Trim().Length == 0)
+			{
+				return false;
+			}
+
             // The native call returns a byte, and any non-zero value counts as success.
-            return 0 != UNCAuthenticationWin32.AuthenticateWithUser(uncpath, username, password);
+            return 0 != UNCAuthenticationWin32.AuthenticateWithUser(path, username, password);
         }
 
 		public Boolean GetCredentials(String server, out String username, out String password)
@@ -35,9 +51,20 @@
 				throw new UNCAuthenticationNotInitialized();
 			}
 
+			username = null;
+			password = null;
+
+			// Callers may hand over a bare server name or a whole UNC path; only the
+			// server part can match the ServerName column.
+			String serverName = ExtractServerName(server);
+			if (serverName == null)
+			{
+				return false;
+			}
+
 			// load the preferred server record from the database
 			System.Collections.Generic.List<Exportable> exportables = 
-				Exportable.LoadFromDBByColumn(typeof(PreferredServer), "ServerName", server);
+				Exportable.LoadFromDBByColumn(typeof(PreferredServer), "ServerName", serverName);
 
 			// Credentials come from the first PreferredServer record whose ServerName matches.
 			// With no match, both outputs are null and the result is false.
@@ -48,13 +75,18 @@
 				return true;
 			}
 
-			username = null;
-			password = null;
 			return false;
 		}
 
 		public void Initialize()
 		{
+			// A second Initialize without Cleanup would set up the native side twice while
+			// Cleanup releases it only once, so an initialized instance is left as it is.
+			if (_bInitialized)
+			{
+				return;
+			}
+
 			UNCAuthenticationWin32.Initialize();
 			_bInitialized = true;
 		}
@@ -66,6 +98,26 @@
 				UNCAuthenticationWin32.Cleanup();
 				_bInitialized = false;
 			}
+		}
+
+		// Returns the server part of a bare name ("srv") or a UNC path ("\\srv\share"),
+		// or null when nothing usable is left.
+		protected static String ExtractServerName(String server)
+		{
+			if (server == null)
+			{
+				return null;
+			}
+
+			String name = server.Trim().TrimStart('\\');
+			int separator = name.IndexOf('\\');
+			if (separator >= 0)
+			{
+				name = name.Substring(0, separator);
+			}
+
+			name = name.Trim();
+			return name.Length > 0 ? name : null;
 		}
 
         internal class UNCAuthenticationWin32
